UpdateOriginalColor closes an original color for good too early. A color saved with an empty or blank description counts as described, so a later call with the real text returns false and changes nothing. The same happens when the write fails partway: the description stays set although the image was never stored, and a retry is refused. A color should be closed only when it holds real description text and its whole update was stored. Failures must still reach the caller as they do now, and colors with real text must stay protected.

The description of an original color does two jobs in UpdateOriginalColor. It is data shown to people, and it is also the lock: when PantoneDescription is anything but null, the method returns false before touching the color. That is a fair rule as long as the description is present only on colors that have really been filled in. The present lines let it become present in two other situations, and each one leaves a color that this method never opens again.

The first is a blank description. The guard tests only for null, while the assignment further down copies colordesc as it comes. Take a color with a null description and a call with colordesc as an empty string. The guard passes, PantoneDescription becomes the empty string, the color is saved and the call returns true. A second call with "Warm Red" then finds a value that is not null and returns false. If the store hands the empty string back as it was written, the color is stuck with no description at all.

The second is a write that stops halfway. The description is assigned to the entity before anything is stored, then Save and SaveProperty run one after the other. If Save throws, the object in memory already claims to be described; whether the next lookup returns that same object depends on Home, which probably keeps entities around, but the entity should not carry the claim either way. If Save succeeds and SaveProperty throws, the position is worse: the description is stored, the ImageId is not, and a retry is refused by the guard.

The refusal is also easy to miss. The controller calls UpdateOriginalColor as a bare statement and does not use the returned bool, so a user who tries again after a failure probably sees nothing wrong while the color keeps its missing image. That makes it worth fixing the lock itself and not only the reporting around it.

For the blank case I change what the guard asks. It should ask whether the description holds text, so null, the empty string and a string of spaces all count as open. With that, the "Warm Red" call in the example goes through and returns true, and a third call returns false because there is now real text. I considered refusing a blank colordesc on the way in, but a caller who stores an image and a brand first and has no text yet gets true today, and that should go on working. Changing the guard also opens colors that already carry a blank description.

For the failed write I remember the description the color had before the assignment and put it back if either step throws. When only the second step failed, the entity has already been stored with the new text, so restoring the object in memory is not enough; the entity has to be saved once more with the old description. Suppose the old value is null, the new text is "Warm Red" and SaveProperty throws. Today the entity keeps "Warm Red" and the retry returns false. Afterwards it is back to null, in memory and in the store if the extra save works, and the retry writes everything again.

Swapping the two calls, so that the property goes first, would look simpler. I don't want to do that, because SaveProperty probably relies on the entity already being stored, at least for a freshly generated code. Keeping the order also means the successful path makes exactly the same two calls as now.

I restore only the description. IsActive, BrandId, username, the ImageId entry and Edes keep the values of the failed attempt, but none of them is consulted by the guard, and a retry assigns every one of them again. Rolling all of them back would need more state for no gain in reaching a finished color. The remaining cost is that a color whose update is never retried may keep a new brand or active flag without its description, which is close to what a half-finished write leaves today.

The exception must stay the one the caller gets now. So the handler rethrows with a plain throw, and the extra save that reopens the color is allowed to fail quietly, since its own error would otherwise replace the failure that matters. If that save fails too, the store still holds the new text and the color stays closed there; nothing on this level can promise more without a transaction. It also has to be checked that Save accepts the same entity twice in a row.

A test should pin the guard first: null, empty and all-space descriptions are accepted, and a color with real text returns false and keeps its text. Then it should make Save throw and check that the old description is back, and make SaveProperty throw and check for the second Save carrying the old description. In both cases the original exception should surface. A last check is that a successful update still calls Save once, then SaveProperty, and returns true.

@@ -1,7 +1,9 @@
 /*
  * Gives the color pages one object for color boards and original Pantone colors, passing each call
  * to the static Home or DB of the matching EntityBase type. Most methods pass straight through;
- * UpdateOriginalColor and UpdateColorBoard add the rules for new codes and new boards. The class
+ * UpdateOriginalColor and UpdateColorBoard add the rules for new codes and new boards. The
+ * description of an original color is also its lock: once it holds text, UpdateOriginalColor
+ * refuses the color, so the text may only stay when the whole update was stored. The class
  * keeps no fields and is marked serializable so ColorState can store it with its state.
  */
 using System.Collections.Generic;
@@ -50,30 +52,64 @@
                 newpantone = pantone;
             TalmetraOrginalColor gioorginal = EntityBase<TalmetraOrginalColorRef, TalmetraOrginalColorDB, TalmetraOrginalColorHome>.Home.GetOrginalColor(newpantone);
             TalmetraOrginalColorRef gioref = gioorginal.Soul;
-            // A color whose PantoneDescription is already set is left untouched and false is
-            // returned, so this call only fills in colors that have no description yet.
-            if (gioref.PantoneDescription != null)
+            // A color whose PantoneDescription already holds text is left untouched and false is
+            // returned, so this call only fills in colors that have no description yet. A blank
+            // description does not close the color.
+            if (HasDescription(gioref.PantoneDescription))
                 return false;
             // The description entity is created on demand from the color's ClassId and KeyId,
             // since Edes is written to it below.
             if (gioref.Desc == null)
                 gioref.Desc = new TalmetraDescription(gioorginal.ClassId, gioorginal.KeyId, true, true, true, true).Soul;
+            // Kept so that a failed write can open the color again.
+            string olddescription = gioref.PantoneDescription;
             gioref.PantoneDescription = colordesc;
             gioref.IsActive = isactive;
             gioref.BrandId = brandid;
             gioref.Properties["ImageId"] = guid;
             gioref.Desc.Edes = colordesc;
             gioref.username = username;
-            // Save writes the entity; the ImageId entry placed in Properties is written by its own
-            // SaveProperty call afterwards.
-            EntityBase<TalmetraOrginalColorRef, TalmetraOrginalColorDB, TalmetraOrginalColorHome>.DB.Save(gioref);
-            EntityBase<TalmetraOrginalColorRef, TalmetraOrginalColorDB, TalmetraOrginalColorHome>.DB.SaveProperty(gioref, "ImageId");
+            StoreOriginalColor(gioref, olddescription);
             return true;
         }
 
         public TalmetraOrginalColor GetOrginalColor(string id)
         {
             return EntityBase<TalmetraOrginalColorRef, TalmetraOrginalColorDB, TalmetraOrginalColorHome>.Home.GetOrginalColor(id);
+        }
+
+        private static void StoreOriginalColor(TalmetraOrginalColorRef gioref, string olddescription)
+        {
+            // Save writes the entity; the ImageId entry placed in Properties is written by its own
+            // SaveProperty call afterwards. If either fails, the old description is put back, since
+            // the new one would make UpdateOriginalColor refuse the retry.
+            bool entitysaved = false;
+            try
+            {
+                EntityBase<TalmetraOrginalColorRef, TalmetraOrginalColorDB, TalmetraOrginalColorHome>.DB.Save(gioref);
+                entitysaved = true;
+                EntityBase<TalmetraOrginalColorRef, TalmetraOrginalColorDB, TalmetraOrginalColorHome>.DB.SaveProperty(gioref, "ImageId");
+            }
+            catch
+            {
+                gioref.PantoneDescription = olddescription;
+                // The new description is already stored, so the old one has to be stored again.
+                if (entitysaved)
+                    ReopenStoredColor(gioref);
+                throw;
+            }
+        }
+
+        private static void ReopenStoredColor(TalmetraOrginalColorRef gioref)
+        {
+            try
+            {
+                EntityBase<TalmetraOrginalColorRef, TalmetraOrginalColorDB, TalmetraOrginalColorHome>.DB.Save(gioref);
+            }
+            catch
+            {
+                // The caller rethrows the failure that led here; this one must not replace it.
+            }
         }
 
         public string UpdateColorBoard(ColorBoardRef data)
@@ -89,6 +125,12 @@
             return data.BoardId;
         }
 
+        private static bool HasDescription(string description)
+        {
+            // Null, empty and all-space descriptions say nothing about the color.
+            return description != null && description.Trim().Length > 0;
+        }
+
         public bool DeletePantone(string pantone, string username)
         {
             return EntityBase<TalmetraOrginalColorRef, TalmetraOrginalColorDB, TalmetraOrginalColorHome>.DB.DeletePantone(pantone, username);
